The receive path throws away good frames whenever it meets bad bytes. A stray byte before a frame, or a frame with a bad checksum, makes the reader empty its whole buffer. Any valid frames that arrived in the same read are lost, including send acknowledgements and radio data. A send acknowledgement whose payload is not exactly one byte is consumed as five bytes, which knocks the decoder out of step with the frames that follow. The reader should drop only the bad bytes, pick up again at the next frame start, and consume every frame by its declared length.

Each pass of the reader thread appends new bytes to read_inbuf. It then calls attemptWurthTransportDecode on the whole buffer from index 0 for as long as read_len says new bytes remain. The decoder returns -1 when index 0 is not 0x02 or when the XOR checksum at ulen + 3 does not match. It returns 0 when the frame is still incomplete, and otherwise the number of bytes the frame used. On -1 the reader sets read_len and read_pos to zero, restarts portTime and breaks. Everything in the buffer is gone, not just the byte that caused the failure.

That is too harsh for a byte stream. A single noise byte at the front of a read is enough to lose every frame in it, because the check on srcbuf[0] fails before anything else is looked at. Take a read that delivers 7F 02 40 01 00 43. The last five bytes are a correct send acknowledgement: 0x02 ^ 0x40 = 0x42, ^ 0x01 = 0x43, ^ 0x00 = 0x43. The decoder sees 0x7F at index 0 and returns -1, and the reader drops all six bytes. awaitingWurthSendResponse never clears, so anything waiting on that flag waits for an ack that has already arrived and been thrown away.

The same happens with a frame whose length byte is corrupted to something large. The decoder waits until ulen + 4 bytes are held, then finds a checksum mismatch. Every frame that arrived behind the corrupt header in the meantime is discarded with it.

The fix is ordinary resynchronisation. When the decoder says discard, drop the leading bytes up to the next 0x02 found after index 0, or all held bytes if there is none. Shift the rest to the front of read_inbuf and decode again straight away. For the example above, the next start byte is at index 1. One byte goes, the buffer becomes 02 40 01 00 43, and the next decode returns 5 and clears awaitingWurthSendResponse.

I put the search for the next start byte in a small static helper next to Get_CRC8. It scans from index 1 and returns how many bytes to drop, at least one and at most the count held. Because it always drops at least one byte whenever read_pos is positive, every -1 strictly shrinks read_pos, and the decode loop cannot spin forever on the same bytes.

After a discard, the loop's gate needs care. The existing loop runs while read_len > 0, and after a good frame it sets read_len to Math.Min(read_len, read_pos). After a discard I set read_len to read_pos and continue, so whatever remains is decoded again whether it came from this read or an earlier one. Decoding old bytes a second time is harmless, since the decoder always works from index 0 and they were never consumed as a frame. If nothing remains, read_len becomes 0 and the loop ends as before. If a partial frame remains, the decoder returns 0, portTime is restarted and the loop breaks, which is how a waiting frame is already handled.

The break after the -1 block stays for any other negative result. Today the decoder only produces -1, so in practice that break is no longer reached from a discard.

The discard log is also wrong at present. It prints read_inbuf[read_pos + i] for up to read_len bytes, which starts at the write point and therefore shows the bytes after the held data, not the bytes being dropped. Since the branch is being rewritten anyway, it will print bytes 0 to drop - 1, which are exactly the bytes discarded. The message text "Invalid data to discard" stays as it is.

The second cause of lost frames is in the decoder itself. The 0x40 case returns 5 regardless of ulen. Its comment admits this only matches a one-byte payload. Consider an ack with a two-byte payload, 02 40 02 00 00 40, followed by a good one-byte ack 02 40 01 00 43. The current code consumes five bytes. That leaves 40 02 40 01 00 43, whose first byte is not 0x02, so the reader empties the buffer and the second ack is lost. Returning ulen + 4, as every other branch already does, consumes six bytes and leaves the second frame intact at index 0.

I could instead reject a 0x40 frame whose ulen is not 1. But the checksum has already passed and the framing is self-describing, so consuming by length is the consistent choice. For the normal ack, 02 40 01 07 and its checksum, the result is still 5, which is what the existing decode test expects. I am leaving the ack byte test on srcbuf[3] and the clearing of awaitingWurthSendResponse alone.

I considered a cheaper route: keep the full reset but first try decoding from the next 0x02. That is the same search under another name, and it keeps the misleading log. I also considered leaving the buffer-full reset at read_pos >= PR_SIZE as it is, and I am doing so. A frame is at most 255 + 4 bytes, well under PR_SIZE. Any run without a start byte now costs only its own bytes, so that reset should essentially never trigger.

Several comments become false and need correcting. The file header says the decoder may "say to discard" without saying what a discard costs, so it now states that only the bytes before the next start byte are dropped. The Read summary gains a sentence that leftovers are decoded again after a discard. The decoder summary now says every command, 0x40 included, is consumed by its length. The 0x40 comment loses its claim of a fixed five bytes. The comment above the discard branch, which says the buffer is emptied, is replaced.

Edge cases. With a single held byte that is not 0x02, the helper returns 1, the buffer empties and the loop ends. A buffer of 02 alone gives 0 from the decoder because len < 3, so nothing is dropped. With a bad checksum and a stray 0x02 inside the payload, resynchronisation lands on that byte. The decoder then either waits on it, bounded by the 200 ms idle timeout in the else branch, or rejects it and moves on to the next 0x02. Either way progress continues. The probe in FindWurthPortName is unaffected beyond benefiting from the same resync: it resets read_len and read_pos per port, and the 0x4A four-byte reply is still consumed by ulen + 4.

Tests should pin three things. First, the decoder returns 6 for a checksummed 0x40 frame with a two-byte payload, and still 5 for Frame(0x40, 0x07). Second, after the port is swapped for a test link the way the existing tests already do through reflection, feeding 7F followed by a valid ack clears awaitingWurthSendResponse. Third, a corrupted frame followed by a valid 0x81 data frame still delivers the payload to the form.

@@ -3,7 +3,9 @@
  * start byte, a command byte, a payload length, the payload and a one-byte XOR of every byte
  * before it. A background thread started by thread_init polls the port every 10 ms and gathers
  * bytes in read_inbuf. It hands the buffered bytes to attemptWurthTransportDecode, which reports
- * how many bytes a whole frame used, or says to wait or to discard. FindWurthPortName needs that
+ * how many bytes a whole frame used, or says to wait or to discard. A discard drops only the
+ * bytes before the next 0x02 start byte, so a good frame after bad bytes is still decoded.
+ * FindWurthPortName needs that
  * thread to decode the module's reply to move portProbe from 1 to 2, so thread_init has to run
  * before port_init. Received radio data goes to mainform.decodeReceivedMessage, and outgoing
  * frames are built by wurthTransmitMessage and wurthCommandMessage under one lock.
@@ -144,7 +146,8 @@
         /// <summary>
         /// Body of the reader thread: each 10 ms pass copies up to 64 new bytes onto the end of
         /// read_inbuf, then decodes from the start of the buffer until it needs more data or the
-        /// new bytes are used up.
+        /// new bytes are used up. After a discard, whatever is left in the buffer is decoded
+        /// again, since it may hold a whole frame.
         /// </summary>
         public static void Read()
         {
@@ -206,19 +209,28 @@
                             result = attemptWurthTransportDecode(read_inbuf, read_pos);
                             if (result < 0)
                             {
-                                // A missing start byte or a bad checksum empties the buffer,
-                                // dropping everything received so far.
+                                // A missing start byte or a bad checksum drops only the bytes
+                                // before the next 0x02, so a good frame received after the bad
+                                // bytes is still decoded.
                                 if (result == -1)
                                 {
+                                    int drop = wurthResyncLength(read_inbuf, read_pos);
                                     cs = "";
-                                    for (i = 0; (i < read_len) && (read_pos + i < PR_SIZE); i++)
+                                    for (i = 0; i < drop; i++)
                                     {
-                                        cs += (read_inbuf[read_pos + i].ToString("X2"));
+                                        cs += (read_inbuf[i].ToString("X2"));
                                     }
                                     Console.WriteLine("Invalid data to discard {0}", cs);
-                                    read_len = 0;
-                                    read_pos = 0;
+                                    for (i = 0; i < read_pos - drop; i++)
+                                    {   //move remaining data to start of buffer
+                                        read_inbuf[i] = read_inbuf[i + drop];
+                                    }
+                                    read_pos -= drop;
+                                    // Everything left is decoded again; at least one byte was
+                                    // dropped, so the loop always makes progress.
+                                    read_len = read_pos;
                                     portTime.Restart();
+                                    continue;
                                 }
 
                                 break;
@@ -275,8 +287,9 @@
         /// Looks for one frame at the start of srcbuf and returns -1 to discard (no 0x02 start or a
         /// checksum mismatch), 0 to wait for more bytes, or the number of bytes the frame used. A
         /// frame with payload length ulen takes ulen + 4 bytes, so 02 0A 01 21 28 uses 5. Command
-        /// 0x81 carries radio data, 0x40 and 0x4A update state, and other commands are skipped by
-        /// their length.
+        /// 0x81 carries radio data, 0x40 and 0x4A update state, and other commands are skipped;
+        /// every frame, 0x40 included, is consumed by its length. On -1 the caller drops the
+        /// bytes before the next 0x02 and tries again.
         /// </summary>
         public static int attemptWurthTransportDecode(byte[] srcbuf, int len)
         {
@@ -318,14 +331,15 @@
             switch (srcbuf[1])
             {
                 case 0x40:   // data send ack command
-                    // An ack byte of 0 means success; this reply is consumed as 5 bytes, which
-                    // matches a one-byte payload.
+                    // An ack byte of 0 means success; the reply is consumed by its length, which
+                    // is 5 bytes for the usual one-byte payload, so a longer ack does not leave
+                    // its tail to be misread as the start of the next frame.
                     awaitingWurthSendResponse = false;
                     if (srcbuf[3] != 0x00)
                     {
                         Console.WriteLine(mainform.getlcs() + "Data Send Failed. ACK={0}", srcbuf[3]);
                     }
-                    return 5;      
+                    return ulen + 4;
                 case 0x4A:
                     // 0x4A replies are told apart by payload length.
                     if (ulen == 9)
@@ -404,6 +418,24 @@
         }
 
         /// <summary>
+        /// Number of leading bytes to drop from buf after a failed decode: everything before the
+        /// next 0x02 after index 0, or all len bytes when no later start byte is held. For len of
+        /// 1 or more the result is at least 1, so each discard shortens the buffer.
+        /// </summary>
+        static int wurthResyncLength(byte[] buf, int len)
+        {
+            int i;
+            for (i = 1; i < len; i++)
+            {
+                if (buf[i] == 0x02)
+                {
+                    break;
+                }
+            }
+            return Math.Min(i, len);
+        }
+
+        /// <summary>
         /// XOR of the first len bytes; an empty range gives 0.
         /// </summary>
         public static byte Get_CRC8(byte[] bufP, int len)
